When a CMS download fails, callers learn only that no bytes came back. The actual reason is written to the debug log and then lost. That reason could be the WWW error text, an empty response, a failed gzip decompression or an empty URL. The number of requests sent is also not exposed. So a loader's "No bytes downloaded" error cannot say whether the server refused the request, the archive was corrupt, or the URL was missing. After a fetch, the downloader should report why its last attempt failed and how many requests it made, so callers can include that in their own errors.

Fetch loops up to settings.Attempts times. Each pass creates a WWW for Url, yields it, disposes any earlier Result, and then stores the new response in Result. If the response has an error, Result is nulled, the error is logged with Logger.DebugCh, and the WWW is disposed. If there is no error but Bytes comes back null, "No bytes" is logged and the response stays in Result. Otherwise the loop breaks. In every failing case the only trace of what happened is a debug log line. Once the coroutine ends, the object holds no reason and no count.

Callers feel this directly. The config loader yields download.Fetch(), reads download.Bytes, and on null reports a DownloadFailed error whose text is "No bytes downloaded" plus the config name and download.Url. That message is the same whether the server answered with a 404, the connection dropped, or a ".gz" body failed to decompress. The information exists at the moment of failure but is thrown away, so the fix belongs in this class.

What I want is two read-only properties beside Result and Url. Error holds the reason the last attempt failed and is null when the download succeeded. AttemptsMade holds how many requests the most recent Fetch sent. Both get private setters like the existing properties. The constructor and the Bytes property keep their signatures, so the loader's lines compile and behave as now. The loader can then opt in to appending download.Error to its message.

The harder part is telling apart the two ways Bytes can be null. Bytes returns null when Result or Result.bytes is null. It also returns null when the URL ends in "gz" and NetworkUtils.Decompress throws, after logging "decompression failed" with the exception message. From outside the getter, those cases look the same. I move the body of the getter into a private ReadBytes(out string error). It sets error to "No bytes" in the first case and to "decompression failed: " plus the message in the second. Bytes becomes a thin wrapper that discards the error. Fetch calls ReadBytes instead of Bytes for its success check, so it can copy the reason into Error.

I could instead record the last decompression failure in a field from inside the Bytes getter. That would make a property read mutate state that other readers see, and every read of Bytes decompresses again. A caller reading Bytes twice could then flip Error. An out parameter keeps the getter free of side effects and keeps the work in Fetch to a single decompression per attempt, exactly as the current Bytes call does.

I keep the debug log texts as they are. The error branch still logs "download failed" with Url and currentDownload.error. The null-bytes branch still logs "No bytes" even when the richer reason is a decompression failure. The decompression catch still logs "decompression failed" with e.Message. Logs people may already grep for are untouched, and the detail goes only into the new property. In the error branch I read currentDownload.error into Error before the Dispose call, so nothing is read from a disposed object.

NetworkUtils.Decompress might return null without throwing. In that case ReadBytes hands back null with error still null. Fetch then falls back to "No bytes", so a failed attempt never leaves Error empty. An empty but non-null byte array is still a success, as it is today, and Error stays null.

For the early exits, if Url is null or empty, Fetch still sets Result to null and returns. It now also sets Error to "No url", and AttemptsMade stays at its previous value, which for a fresh object is 0. The other early exit, where Result is already set, returns before anything is reset. Error and AttemptsMade therefore keep what the earlier Fetch left. That is the truthful answer, since no request was made. I say so in the property comments. Past both checks, Error is cleared and AttemptsMade set to 0 before the loop. AttemptsMade is updated to currentDownloadAttempt right when each WWW is created, so a coroutine stopped mid-request still counts that request.

Take the defaults the loop comment mentions, 3 attempts and 0.1 s, and a URL whose server always fails with "404 Not Found". Today Fetch makes three requests with two pauses, Result ends null, and the object says nothing else. With the change, the same three requests happen, Result is still null, AttemptsMade is 3 and Error is "404 Not Found". Now take a URL ending in "gz" whose body is not valid compressed data. Today every attempt logs "decompression failed" and "No bytes", and Result keeps the last response. Afterwards Result is still the last response and Bytes is still null, but Error reads "decompression failed: " followed by the exception message, and AttemptsMade is 3.

When the second attempt succeeds after a failed first one, Error is reset to null on the success branch before the break, and AttemptsMade is 2. Without that reset, a recovered download would still report the first attempt's error, and a caller checking Error instead of Bytes would be misled.

Only comments need updating. The header gains a sentence on what Error and AttemptsMade mean after Fetch. The loop comment that explains Result after an error or a null-bytes response gains a note that Error holds the reason in both cases. The "successfull download" comment and the rest stay, except that the decompression comment moves into ReadBytes and gains a note that the reason goes into error. No settings, URLs or data formats change.

Tests should pin down a few cases. A server error leaves Error equal to the WWW error text and AttemptsMade equal to settings.Attempts. An undecompressible ".gz" body gives an Error starting with "decompression failed: ". An empty URL gives "No url" with zero attempts. A success on a later attempt leaves Error null and AttemptsMade at that attempt's number. Bytes must return exactly what it returns today for the same Result and Url.

@@ -2,7 +2,8 @@
  * Downloads one URL with retries, keeping the response in Result. Its body is exposed through
  * Bytes, which decompresses it when the URL ends in "gz". Fetch is a coroutine. It returns at once
  * if Result is already set or the URL is empty. Otherwise it tries up to settings.Attempts times
- * and waits RetrySecs before each retry.
+ * and waits RetrySecs before each retry. After Fetch, Error holds the reason the last attempt
+ * failed (null on success) and AttemptsMade the number of requests that Fetch sent.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,18 @@
         if (String.IsNullOrEmpty(Url))
         {
             Result = null;
+            Error = "No url";
             yield break;
         }
+
+        Error = null;
+        AttemptsMade = 0;
 
         WWW currentDownload = null;
 
         // With the defaults of 3 attempts and 0.1 s, a failing URL is requested three times with
         // two 0.1 s pauses. After an error Result is null, but a response whose Bytes are null
-        // stays in Result.
+        // stays in Result. In both cases Error holds the reason of the last attempt.
         while (currentDownloadAttempt <= settings.Attempts)
         {
             if (currentDownloadAttempt > 1)
@@ -51,6 +56,7 @@
             }
 
             currentDownload = new WWW(Url);
+            AttemptsMade = currentDownloadAttempt;
             yield return currentDownload;
             if (Result != null)
             {   //the earlier attempt's response is replaced
@@ -61,16 +67,23 @@
             if (!string.IsNullOrEmpty(currentDownload.error))
             {
                 Result = null;
+                Error = currentDownload.error;
                 Logger.DebugCh(CMSManager.LOG_CH, "download failed", Url, currentDownload.error);
                 currentDownload.Dispose();
             }
-            else if (Bytes == null)
+            else
             {
-                Logger.DebugCh(CMSManager.LOG_CH, "download failed", Url, "No bytes");
-            }
-            else
-            {   //successfull download
-                break;
+                string bytesError;
+                if (ReadBytes(out bytesError) == null)
+                {
+                    Error = bytesError ?? "No bytes";
+                    Logger.DebugCh(CMSManager.LOG_CH, "download failed", Url, "No bytes");
+                }
+                else
+                {   //successfull download
+                    Error = null;
+                    break;
+                }
             }
 
             ++currentDownloadAttempt;
@@ -80,29 +93,45 @@
     public WWW Result { get; private set; }
     public string Url { get; private set; }
 
+    // Reason the last attempt of the latest Fetch failed, or null when it succeeded. A Fetch that
+    // returns at once because Result is already set leaves it unchanged.
+    public string Error { get; private set; }
+
+    // Number of requests sent by the latest Fetch that got past its early checks.
+    public int AttemptsMade { get; private set; }
+
     public byte[] Bytes
     {
         get
         {
-            if (Result == null || Result.bytes == null)
+            string error;
+            return ReadBytes(out error);
+        }
+    }
+
+    private byte[] ReadBytes(out string error)
+    {
+        error = null;
+        if (Result == null || Result.bytes == null)
+        {
+            error = "No bytes";
+            return null;
+        }
+        // Decompression runs again on every read of Bytes. A failure is logged and
+        // returned as null rather than thrown, with its reason in error.
+        if (Url.EndsWith("gz"))
+        {
+            try
             {
+                return NetworkUtils.Decompress(Result.bytes);
+            }
+            catch (Exception e)
+            {
+                Logger.DebugCh(CMSManager.LOG_CH, "decompression failed", e.Message);
+                error = "decompression failed: " + e.Message;
                 return null;
             }
-            // Decompression runs again on every read of this property. A failure is logged and
-            // returned as null rather than thrown.
-            if (Url.EndsWith("gz"))
-            {
-                try
-                {
-                    return NetworkUtils.Decompress(Result.bytes);
-                }
-                catch (Exception e)
-                {
-                    Logger.DebugCh(CMSManager.LOG_CH, "decompression failed", e.Message);
-                    return null;
-                }
-            }
-            return Result.bytes;
         }
+        return Result.bytes;
     }
 }
